Sending files is only possible by dragging them onto the drop area of the main window, or by going through the upload button. People who have copied files in Explorer cannot just press Ctrl+V in the window to send them. That matters most when the app runs elevated, because ordinary drag-and-drop is switched off there. Pressing Ctrl+V while the file area is showing should send the files on the clipboard. It should follow the same rules and show the same messages as a drop, and it should not interfere with pasting text into text boxes.

Today a file transfer from the main window starts in File_Drop. That handler first refuses to start while MainViewModel.Instance.TaskModel.IsVisible, showing TransFileTost. It reads the dropped paths from e.Data as DataFormats.FileDrop and shows "请正确选择文件" if there are none. It rejects the whole set with "发送文件不支持文件夹" if any path is a directory. It then sends the ActionC1000 usage report and expands the paths with FilePropertyHelper.GetFileList, stopping silently on an empty result. Finally it calls SendFileCmd with the selected device and the original paths, and puts the drop area back into its idle look. Nothing else in the window feeds SendFileCmd. The WM_DROPFILES hook used when elevated goes to DropFiles instead, and only while VisibilityWifiConnect is set.

So the gap is simple. There is no keyboard route. A user who copies two files in Explorer and presses Ctrl+V in the window gets nothing, because the window has no key handling at all. When the process runs as Administrator, OnSourceInitialized revokes OLE drag-drop for the window. The normal WPF drop route is then probably not available, which makes a paste route more useful, not less.

Most of what File_Drop does has nothing to do with dragging. Only the line that pulls the array out of DragEventArgs depends on the drop. I will split the handler so that File_Drop only reads the paths and hands them to a new private SendFiles(string[]? strs). SendFiles keeps the existing order of checks, messages, the usage report, the GetFileList call and the SendFileCmd call exactly as they are. The paste handler then calls the same method, and I do not need a second copy of the rules that could drift from the first.

File_Drop keeps its own try/catch around the (string[]) cast. If the data object holds something that is not a string array, it is still logged as "文件传输异常： " and not turned into a toast, as today. SendFiles keeps the original try/catch with the same log text, because the paste path needs that protection too.

The five statements that restore the idle look of the drop area appear twice today, once at the end of File_Drop and once in Border_DragLeave. A third caller now needs them through SendFiles, so I pull them into ResetDropArea and call it from both places. The brushes, image and texts stay the same. The comment that said the reset matches Border_DragLeave is reworded, because both now literally run the same method.

For the key itself I subscribe to PreviewKeyDown on the window in the constructor, next to the other window events. Using the preview event means the window sees Ctrl+V even when a child control has focus. That is also why the handler must step aside when the focused element is a TextBoxBase, so text boxes keep their own paste. It reacts only when Keyboard.Modifiers is exactly Control and the key is V. Held-down repeats are ignored, so one press cannot queue several transfers.

I also considered a CommandBinding for ApplicationCommands.Paste. That would need wiring in the markup and would claim the paste command for the whole window, including controls that have their own meaning for it. A key handler with explicit guards is smaller and keeps everything in this class.

Paste should only work where a drop could have happened. I add CanPasteFiles, which refuses while startLoadingView is still Visible. It also refuses while the first-run guide is still in gridRoot, and it checks that field against gridRoot.Children rather than against null. OOBEUC_EventPageExit removes the guide from the grid but never clears the oOBEUC field, so a null check would block paste for the rest of the first run. Last, borderDrop.IsVisible must be true, so pressing Ctrl+V on another page does nothing. The splash and the guide are drawn over the rest of the grid, so borderDrop can report visible underneath them. That is why those two checks are separate.

Reading the clipboard can fail if another process holds it open. WPF reports that as a COMException, which derives from ExternalException, and that namespace is already imported. In that case I log the failure and show the existing "请正确选择文件" message, without inventing a new text. If the clipboard has no file list, for example when it holds plain text, the handler returns without marking the key handled. That keeps Ctrl+V harmless for anything else that might listen. An empty list is treated the same way. Otherwise SendFiles would send the ActionC1000 report for a paste that carried nothing.

The usage report stays as it is. SendFiles calls ActionC1000 with the same arguments for both routes. I do not invent a new source code for pastes, because whatever receives those reports probably relies on the values it already knows.

Here is an example. With C:\a.txt and C:\b.pdf copied in Explorer, the device page open and no transfer running, pressing Ctrl+V today does nothing. After the change the handler reads both paths and SendFiles passes the directory check. The report goes out, GetFileList returns two entries, and SendFileCmd receives the array of the two paths. Then ResetDropArea runs, which leaves the already idle drop area unchanged.

A second example: with the folder C:\Docs copied, Ctrl+V today does nothing. After the change the attributes check sets IsFilterDic and the user sees "发送文件不支持文件夹", exactly as when dropping that folder. With plain text on the clipboard, nothing happens either way. With a transfer already running, the user gets TransFileTost, as with a drop.

Other callers are unaffected. ServiceSystem still creates MainView with the parameterless constructor, and MainViewModel still only reads its WindowState. The drop behaviour keeps the same order of checks and the same messages. One nuance is that GetData now runs before the in-progress check, which has no visible effect. The file header, which says files reach the view model two ways, must now mention the clipboard as a third.

A test should pin down a few things. Ctrl+V with files on the clipboard calls SendFileCmd with exactly the clipboard paths. A folder on the clipboard produces the folder message and no send. Ctrl+V while a TextBox has focus, while the splash or guide is showing, or on a page without the drop area sends nothing and leaves e.Handled false. A locked clipboard logs and shows the selection message instead of throwing. Dragging onto the area and then leaving it still restores the idle look.

@@ -3,7 +3,8 @@
  * first-run guide and a splash cover. Loaded starts ad and usage reports, a Bluetooth check and
  * the device watcher. Closing is cancelled and handed to MainViewModel.SystemExit; the
  * EventSystemExit handler disposes the tray icon and ends the process. Files reach the view model
- * two ways: WPF drag-and-drop through File_Drop, and, when running elevated, raw WM_DROPFILES
+ * three ways: WPF drag-and-drop through File_Drop, Ctrl+V with files on the clipboard while the
+ * file area is showing (both go through SendFiles), and, when running elevated, raw WM_DROPFILES
  * messages caught by the window hook. The update check runs only once the first-run guide is gone,
  * either directly from Loaded or when the guide exits.
  */
@@ -60,6 +61,8 @@
             this.Loaded += MainView_Loaded;
             this.Activated += MainWindow_Activated;
             this.StateChanged += MainView_StateChanged;
+            // Ctrl+V sends the files on the clipboard the same way as a drop.
+            this.PreviewKeyDown += MainView_PreviewKeyDown;
             MainViewModel.Instance.EventSettingPageChange += MainWindow_EventSettingPageChange;
             MainViewModel.Instance.EventSystemExit += Instance_EventSystemExit;
             MainViewModel.Instance.BlueLoaded += Instance_BlueLoaded;
@@ -414,7 +417,26 @@
         {
             try
             {
-                // A transfer already in progress blocks new drops; the view model shows a toast
+                // Only reading the dropped paths is specific to drag-and-drop; the checks and the
+                // send are shared with Ctrl+V in SendFiles.
+                string[]? strs = (string[])e.Data.GetData(System.Windows.DataFormats.FileDrop);
+                SendFiles(strs);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("文件传输异常： " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks and sends the given paths, whether they were dropped on the file area or pasted
+        /// from the clipboard. Both routes show the same messages and send the same report.
+        /// </summary>
+        private void SendFiles(string[]? strs)
+        {
+            try
+            {
+                // A transfer already in progress blocks new files; the view model shows a toast
                 // instead.
                 if (MainViewModel.Instance.TaskModel.IsVisible)
                 {
@@ -423,7 +445,6 @@
                 }
                 bool IsFilterFile = false;
                 bool IsFilterDic = false;
-                string[]? strs = (string[])e.Data.GetData(System.Windows.DataFormats.FileDrop);
                 if (strs == null)
                 {
                     MainViewModel.Instance.SetTostMsg("请正确选择文件");
@@ -465,13 +486,8 @@
                 //开始传输任务
                 MainViewModel.Instance.SendFileCmd(MainViewModel.Instance.SelectItem,strs);
                 //设置进度不显示
-                butUpFile.IsHitTestVisible = true;
-                // Together with the line above, returns the drop area to the same idle look that
-                // Border_DragLeave sets.
-                butUpFile.Content = "点击上传";
-                textUpFile.Visibility = Visibility.Visible;
-                borderDrop.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#C3D0FF"));
-                imageUpload.Source = new BitmapImage(new Uri("/ValvaTo;component/Resource/Images/buttonUpload.png", UriKind.RelativeOrAbsolute));
+                // Returns the drop area to the same idle look that Border_DragLeave sets.
+                ResetDropArea();
             }
             catch (Exception ex)
             {
@@ -508,6 +524,15 @@
 
         private void Border_DragLeave(object sender, DragEventArgs e)
         {
+            ResetDropArea();
+        }
+
+        /// <summary>
+        /// Idle look of the drop area: upload button clickable, hint text shown, idle border colour
+        /// and image.
+        /// </summary>
+        private void ResetDropArea()
+        {
             butUpFile.IsHitTestVisible = true;
             butUpFile.Content = "点击上传";
             textUpFile.Visibility = Visibility.Visible;
@@ -515,6 +540,70 @@
             imageUpload.Source = new BitmapImage(new Uri("/ValvaTo;component/Resource/Images/buttonUpload.png", UriKind.RelativeOrAbsolute));
         }
 
+        /// <summary>
+        /// Ctrl+V sends the files on the clipboard through the same checks as a drop. Text boxes
+        /// keep their own paste, and a clipboard without files leaves the key unhandled.
+        /// </summary>
+        private void MainView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.V || e.IsRepeat)
+            {
+                return;
+            }
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+            if (System.Windows.Input.Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+            if (!CanPasteFiles())
+            {
+                return;
+            }
+            string[]? strs;
+            try
+            {
+                if (!System.Windows.Clipboard.ContainsFileDropList())
+                {
+                    return;
+                }
+                strs = System.Windows.Clipboard.GetFileDropList().Cast<string>().ToArray();
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may hold the clipboard open.
+                LogHelper.Error("读取剪贴板失败： " + ex.Message);
+                MainViewModel.Instance.SetTostMsg("请正确选择文件");
+                e.Handled = true;
+                return;
+            }
+            if (strs.Length == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            SendFiles(strs);
+        }
+
+        /// <summary>
+        /// Paste is accepted only where a drop could happen: the splash is gone, the first-run
+        /// guide has left gridRoot (the field itself is never cleared) and the file area is shown.
+        /// </summary>
+        private bool CanPasteFiles()
+        {
+            if (startLoadingView.Visibility == Visibility.Visible)
+            {
+                return false;
+            }
+            if (oOBEUC != null && gridRoot.Children.Contains(oOBEUC))
+            {
+                return false;
+            }
+            return borderDrop.IsVisible;
+        }
+
         private void ToggleButtonImageSet_Click(object sender, RoutedEventArgs e)
         {
 
